SendChanges always waits for a busy scheduler on the same terms: up to ten minutes, asking every ten seconds. An import run that would rather fail quickly, or ask more often, has no say in this. Let whoever creates the proxy set both the wait limit and the pause in whole seconds, with a zero limit meaning a single attempt; reject unusable values. Anyone who sets nothing keeps today's limit and pause. Giving up should come without a last useless pause, and its message should say the scheduler stayed busy, with the busy reply count and the limit, not blame communication.

SendChanges treats a null reply from the channel as busy, writes a line to the console, sleeps and asks again. Both numbers behind that wait are out of the caller's reach. The limit is the private static TIMEOUT_WAITING_FOR_SCHEDULER_IS_BUSY, 600 seconds, and the pause is a bare 10000 passed to Thread.Sleep. Whoever holds the proxy gets those terms or none.

That suits an unattended import, but not every use. Someone at a console may prefer to learn at once that the scheduler is occupied, while a run with short busy periods may want to ask more often than every ten seconds. Neither is possible now without changing the class itself.

The simplest idea is to make the two numbers settable and leave the loop alone, but the loop does not survive that. Its condition, DateTime.Now < finishTime, is tested before the first call. With a limit of zero the deadline equals the moment it is computed, so the test fails straight away and the method throws without having asked the scheduler anything. A zero limit is the natural way to say "try once, do not wait", so the first call has to happen before any deadline test. A do loop with the same condition at the bottom gives exactly that.

The second thing that stops being harmless is the final pause. After a busy reply the present code always sleeps the full ten seconds and only then looks at the clock. If the deadline falls inside that sleep, no further call follows and the time is simply wasted. Against 600 seconds that is easy to overlook; against a limit of five seconds it would double the wait. So before sleeping I check whether the next attempt would land at or beyond finishTime, and if so I leave the loop immediately.

I consider shortening the last sleep to the remaining time and asking once more at the deadline. It would use the limit more fully, but it would also add an attempt for everyone on the default terms, which nobody needs. Leaving early keeps the schedule of calls as it is and only brings the failure forward. I keep the clock test at the bottom of the loop as well, because a sleep can run a little over and an attempt should not start after the deadline.

With the defaults, suppose the scheduler is always busy and each call returns instantly. The present lines call at 0, 10, 20 and so on up to 590 seconds, which is 60 calls, then sleep until 600 and throw. The new lines make the same 60 calls, see at 590 that 590 plus 10 reaches 600, and throw there. The number of calls is the same and the failure comes ten seconds sooner.

Now take a scheduler that is busy for the first 12 seconds. The present lines ask at 0 and 10, get null twice, and succeed at 20. With a limit of 25 and a pause of 5, the new lines ask at 0, 5 and 10, and succeed at 15. If it never becomes free, the same settings give busy replies at 0, 5, 10, 15 and 20, and the method gives up at 20 because the next attempt would fall on 25. With a limit of zero there is one call, and a busy reply ends it without any sleep.

The text of the failure matters more once short limits are possible. The throw after the loop says "Timedout communicating with MXScheduler", although reaching it means the scheduler answered every time and said it was busy. A caller who picks a limit of zero would meet that misleading text routinely. I replace it with one that says the scheduler stayed busy and gives the number of busy replies and the limit in force. The exception type stays ProxyException, so code that catches it is unaffected. Anything that compares the message text would notice, which is unlikely but should be checked.

For the way to set the values I choose two properties on the proxy, BusyTimeoutSeconds and BusyRetryPauseSeconds, rather than more constructor arguments. Two adjacent integers in a constructor call are easy to swap and say nothing at the call site, whereas an object initializer names each one. It also lets one proxy be retuned between calls. Program.cs builds the proxy with just the long name and then calls AcceptChangesAndSave; that keeps compiling and behaving as before.

Making the static field writable would be shorter, but then one place's choice would silently apply to every proxy in the process. Instance fields starting from the two default constants avoid this. The old field becomes a constant under its existing name, since it is now only the starting value, and the ten-second pause gets a constant beside it instead of a literal in the loop.

I keep whole seconds as the unit because the existing constant is already expressed that way, and I put the unit in the property names. It also keeps the arithmetic safe: the largest int in seconds is about 68 years, which DateTime can add to the present date without overflowing. A TimeSpan property would accept values such as TimeSpan.MaxValue that make the deadline computation itself throw.

The setters reject what the loop cannot use. A negative limit has no meaning distinct from zero, so it is refused rather than quietly accepted. A pause below one second is refused because zero would turn the loop into a hammering of the service. The pause also has an upper bound, since Thread.Sleep accepts no more than int.MaxValue milliseconds; int.MaxValue / 1000 is the largest whole number of seconds within it. Failing in the setter puts the error where the mistake is made, instead of in the middle of a send.

SendChanges reads both settings once, before the first call. Otherwise changing a property from another thread during a wait could leave the deadline computed from one value and the message quoting another. One limitation remains: the clock is looked at only between calls, so a slow call can still overrun the limit, and the setting bounds the retrying rather than the length of a single call. The comments that speak of a fixed deadline, of a ten-second wait and of roughly 60 attempts need to follow, with the last tied to the defaults.

A test should put a fake behind the channel that returns a scripted series of null, true and false; since the constructor creates the channel itself, that probably means a small local service host. It should pin down that a zero limit makes exactly one call and throws the busy message with one reply, that a zero limit still returns true when the first reply is true, and that a false reply throws "Send changes failed" at once. It should also check that a limit of two seconds with a pause of one gives up without a trailing sleep, and that both setters refuse values outside their range and keep the previous one.

@@ -2,8 +2,9 @@
  * Wraps a WCF client channel to the MXScheduler service on local port 8731 and forwards each
  * interface call, turning timeouts, unreachable endpoints and service faults into ProxyException.
  * SendChanges adds a retry loop: the service reports success, failure or busy through a nullable
- * bool, and the proxy keeps retrying while busy until a fixed deadline. The channel is created
- * once in the constructor and shared by every call.
+ * bool, and the proxy keeps retrying while busy until a deadline. The wait limit and the pause
+ * between attempts can be set on each proxy. The channel is created once in the constructor and
+ * shared by every call.
  */
 using System;
 using System.ServiceModel;
@@ -16,9 +17,20 @@
     {
         private IMXSchedulerIPC channel;
         /// <summary>
-        /// Total time SendChanges keeps retrying while the scheduler reports busy.
-        /// </summary>
-        private static int TIMEOUT_WAITING_FOR_SCHEDULER_IS_BUSY = 600;    // In seconds
+        /// Default for the total time SendChanges keeps retrying while the scheduler reports busy.
+        /// </summary>
+        private const int TIMEOUT_WAITING_FOR_SCHEDULER_IS_BUSY = 600;    // In seconds
+        /// <summary>
+        /// Default for the pause between two attempts while the scheduler reports busy.
+        /// </summary>
+        private const int PAUSE_WHILE_SCHEDULER_IS_BUSY = 10;    // In seconds
+        /// <summary>
+        /// Longest pause that Thread.Sleep accepts, which is limited to int.MaxValue milliseconds.
+        /// </summary>
+        private const int LONGEST_PAUSE = int.MaxValue / 1000;    // In seconds
+
+        private int busyTimeoutSeconds = TIMEOUT_WAITING_FOR_SCHEDULER_IS_BUSY;
+        private int busyRetryPauseSeconds = PAUSE_WHILE_SCHEDULER_IS_BUSY;
 
 
         public MXSchedulerProxy(string longName)
@@ -32,6 +44,40 @@
             channel = ChannelFactory<IMXSchedulerIPC>.CreateChannel(tcpBinding, ep);
         }
 
+        /// <summary>
+        /// How long SendChanges keeps retrying while the scheduler reports busy, in seconds.
+        /// Zero means a single attempt without any waiting.
+        /// </summary>
+        public int BusyTimeoutSeconds
+        {
+            get { return busyTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The busy timeout cannot be negative");
+                }
+                busyTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long SendChanges pauses after a busy reply before it asks again, in seconds.
+        /// </summary>
+        public int BusyRetryPauseSeconds
+        {
+            get { return busyRetryPauseSeconds; }
+            set
+            {
+                if (value < 1 || value > LONGEST_PAUSE)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The busy retry pause must be between 1 and {0} seconds", LONGEST_PAUSE));
+                }
+                busyRetryPauseSeconds = value;
+            }
+        }
+
         public void AcceptChangesAndSave()
         {
             try
@@ -77,17 +123,24 @@
 
         /// <summary>
         /// Returns true or throws; it never returns false or null despite the nullable signature.
-        /// With the 600-second deadline and 10-second pauses this makes roughly 60 attempts, fewer
-        /// when the calls themselves take time.
+        /// At least one attempt is always made. While the scheduler is busy, BusyTimeoutSeconds and
+        /// BusyRetryPauseSeconds decide how long and how often it is asked again. With the default
+        /// 600-second limit and 10-second pauses this makes roughly 60 attempts, fewer when the
+        /// calls themselves take time.
         /// </summary>
         public bool? SendChanges()
         {
             try
             {
+                // Both settings are read once, so changing them during a wait affects only the
+                // next call of this method.
+                var timeoutSeconds = busyTimeoutSeconds;
+                var pause = new TimeSpan(0, 0, busyRetryPauseSeconds);
+                var busyReplies = 0;
                 // The deadline is measured from the first attempt on the local clock and checked
                 // only between calls, so one slow call can overrun it.
-                var finishTime = DateTime.Now.Add(new TimeSpan(0, 0, TIMEOUT_WAITING_FOR_SCHEDULER_IS_BUSY));
-                while (DateTime.Now < finishTime)
+                var finishTime = DateTime.Now.Add(new TimeSpan(0, 0, timeoutSeconds));
+                do
                 {
                     var success = channel.SendChanges();
                     if (success == true)
@@ -97,9 +150,15 @@
                     }
                     else if (!success.HasValue)
                     {
-                        // A null result means busy: wait ten seconds and retry.
+                        // A null result means busy: pause and retry while the deadline allows it.
+                        busyReplies++;
                         System.Console.Out.WriteLine("MXScheduler is busy");
-                        Thread.Sleep(10000);
+                        if (DateTime.Now.Add(pause) >= finishTime)
+                        {
+                            // The next attempt would come too late, so sleeping is pointless.
+                            break;
+                        }
+                        Thread.Sleep(pause);
                     }
                     else if (success == false)
                     {
@@ -108,8 +167,9 @@
                         throw new ProxyException("Send changes failed");
                     }
                 }
-                // Reached only when the deadline passes while the scheduler stays busy.
-                throw new ProxyException("Timedout communicating with MXScheduler");
+                while (DateTime.Now < finishTime);
+                // Reached only when the scheduler stays busy and no attempt fits before the deadline.
+                throw new ProxyException(string.Format("MXScheduler stayed busy (busy replies: {0}, wait limit: {1} seconds)", busyReplies, timeoutSeconds));
             }
             catch (TimeoutException)
             {
